We can list the DDL triggers defined on a database, but there is no way to get the script of one of them: scripting looks an object up by its schema, and these triggers have none. Make it possible to fetch a Transact-SQL DDL trigger's definition by trigger name and database, with missing and encrypted triggers reported as they are for other objects. Existing scripting calls must behave as before.

GetObjectScript finds a module by matching a.schema_id to s.schema_id, then filtering on both a.name and s.name. That suits views, procedures and functions, which always belong to a schema. A trigger defined on the database itself belongs to none. The program already calls GetDdlTriggerMetadata to list such triggers, so a caller can hold a trigger name and have no call here that turns it into text.

Take a trigger named trgAudit with a null schema. In the present query the last condition becomes s.name = '', because a null string concatenates as empty, and no schema has an empty name. Whatever the object type condition says, that lookup gives zero rows. With the new method, trgAudit in database Sales gives a query on Sales.sys.triggers joined to sys.sql_modules on object_id, and the definition comes back as the script. A name such as audit'ddl goes through the same EscapeLiteral call that objectName uses now.

I could loosen GetObjectScript so that a null schema drops the schema condition, but that would change what a null schema means for procedures and views, and the join to sys.schemas would still stand in the way. A separate method with only a trigger name and a database name says what is really needed, and leaves the signature that callers use alone. The part of GetObjectScript that runs the query and turns rows into a script doesn't depend on the kind of object, so I move it behind a private ReadScript that both methods call. The query text for existing objects stays the same, and so does the handling of its rows.

The filters matter. parent_class = 0 keeps out a table trigger that happens to share the name, and is_ms_shipped = 0 keeps out system ones. I read sys.sql_modules because it keeps each definition whole in a single row, so row order is no concern. For an encrypted trigger that row exists with a null definition, which falls under the existing meaning of ObjectEncryptedException: rows but no text. An unknown name gives no rows and so ObjectNotFoundException. A CLR trigger has no row in sys.sql_modules either, so it also ends as not found; that is a little blunt, but there is no Transact-SQL to return, and the method's summary says so. The summaries on both exceptions name GetObjectScript as the only source, so they have to mention the new method too.

Tests should pin down a plain DDL trigger returning its full text, an encrypted one and an unknown name each raising the right exception, and a table trigger's name being treated as not found. A trigger name containing a single quote deserves a case. One existing procedure, scripted through GetObjectScript, should confirm that the shared part still gives the same string.

@@ -40,15 +40,16 @@
             None
         }
         /// <summary>
-        /// Thrown by GetObjectScript when definition rows exist but all their text is empty or
-        /// null.
+        /// Thrown by GetObjectScript and GetDdlTriggerScript when definition rows exist but all
+        /// their text is empty or null.
         /// </summary>
         public class ObjectEncryptedException : Exception
         {
             public ObjectEncryptedException() : base() { }
         }
         /// <summary>
-        /// Thrown by GetObjectScript when the catalog query returns no rows.
+        /// Thrown by GetObjectScript and GetDdlTriggerScript when the catalog query returns no
+        /// rows.
         /// </summary>
         public class ObjectNotFoundException : Exception
         {
@@ -148,6 +149,31 @@
 	and a.name='" + EscapeLiteral(objectName) + @"'
 and s.name = '" + EscapeLiteral(objectSchema) + @"'";
 
+            return ReadScript(queryText);
+        }
+
+        /// <summary>
+        /// Scripts a trigger defined on the database itself, as listed by GetDdlTriggerMetadata.
+        /// A CLR trigger has no T-SQL definition and ends in ObjectNotFoundException.
+        /// </summary>
+        public string GetDdlTriggerScript(string triggerName, string databaseName)
+        {
+            // These triggers have no schema, so the schema join in GetObjectScript cannot find
+            // them; sys.sql_modules holds each definition whole, in one row.
+            string queryText = @"
+select m.definition from [" + EscapeIdentifier(databaseName) + @"].sys.triggers o
+inner join [" + EscapeIdentifier(databaseName) + @"].sys.sql_modules m on m.object_id = o.object_id
+where o.is_ms_shipped = 0 and o.parent_class = 0
+	and o.name='" + EscapeLiteral(triggerName) + @"'";
+
+            return ReadScript(queryText);
+        }
+
+        /// <summary>
+        /// Runs a query that selects definition text and joins its rows into one script.
+        /// </summary>
+        private string ReadScript(string queryText)
+        {
             DataSet ds = ExecuteDataSet(queryText);
 
             DataTable dataTable = ds.Tables[0];
